When a device reports a service function version that is not on our fixed list, such as 4.11 or 5.1, the scan browser settings come back marked NIL and otherwise empty, although we support a slightly older version of the same generation. The setup screen then goes on to register that empty object. Please build full settings for the closest older version we support within the same major version. Listed versions must behave as they do today, and versions with no such match must still give NIL. Callers also need to find out which version the settings were built for.

SetApp chooses the version type on one switch over mSetupManager.ServiceFunctionVersion. Each case is an exact string that leads to one ScanBrowserFunctionVersionType value, and everything else lands in the default branch. That branch sets NIL and returns, so the server, browser, hard-key and icon settings that the rest of SetApp is responsible for are never filled. The comment on the switch says as much for "4.11" and "4.1.0".

What makes this awkward is that the failure is silent. The setup form that uses this class calls SetApp, passes ApplicationSetting straight on to RegisterScanBrowserApp and then logs its ID, without looking at whether a version was recognised. For an unlisted version it therefore tries to register an object that has a NIL version and no ID, and nothing in this class tells it why.

The list also has holes and an end. It goes from 4.2 to 4.5, from 4.10 to 4.12, and stops at 5.0. A device with a point release in a hole or just past the end is treated exactly like one that reports nonsense. A point release most likely still accepts settings written for the release before it, so the closest older entry is a far better answer than NIL. That compatibility is an assumption about the devices and should be confirmed on real hardware before this is relied on.

I want the fallback to stay within one major version. Going from 5.1 to 5.0 is a modest guess, whereas going from 6.0 to 5.0, or from 3.0 down to 1.1, claims something the list gives no support for. Those cases keep today's result. The same rule means 3.4 finds nothing, because the oldest 3.x entry is 3.5, and I never pick a newer version than the device reports, since that could ask for functions it does not have.

The switch is a poor base for this, because its cases cannot be searched for a neighbour. I could add more cases by hand, but each new point release would need another one and the next unlisted release would fail in the same way. Turning the seventeen pairs into a static dictionary from version string to enum value keeps them readable, and lets the exact match and the search for an older version work from the same data. A later supported version is then a single entry.

Comparing versions needs care. Read as decimals, 4.12 is smaller than 4.9, and 4.10 equals 4.1, so a double would choose wrong entries in just the range where the list is longest. Comparing the strings has the same trouble with "4.10" and "4.9". System.Version compares major and minor as separate integers, which is the order these numbers follow, so I use it for the search.

The exact lookup still comes first and works on the raw string. That way every listed version gets the same enum value as under the switch, without any parsing involved. A null string needs its own check: the switch sends null quietly to the default branch, while a dictionary lookup with a null key throws. Returning early for null keeps the NIL result.

Take "4.11" as an example. Under the present switch no case matches, the object gets NIL and SetApp returns. With the new lookup the exact match fails, the string parses as major 4 and minor 11, the entries from 4.0 to 4.10 qualify while 4.12 and 4.13 are too new, and 4.10 is the highest that remains. The object gets VER410 and SetApp carries on to fill the rest.

Now take "4.1.0". Today it is NIL as well. System.Version treats a missing third part as lower than a zero, so 4.1 counts as just below 4.1.0 while 4.2 is above it, and the search gives VER41. That is what one would expect, and it needs no special handling. By contrast "6.0" has no entry with major 6, and a bare "4" does not parse because System.Version wants at least two parts, so both still end in NIL.

A fallback that nobody can see would only swap one silent behaviour for another. I therefore expose the chosen version string as AppliedFunctionVersion, which is null when nothing matched. A caller that already holds the SetupManager can compare it with ServiceFunctionVersion to see that an older version was used, so I do not need a second flag for that. SetApp assigns it on every call, including the NIL path, so a value from an earlier call cannot linger.

The property describes the last SetApp call and nothing else. ApplicationSetting has a setter, and an object assigned through it directly says nothing about how its version was chosen, so I spell that out in the summary. The comment at the top of the file also has to change, because it says that everything lives in mApplicationSetting, and there is now a second piece of state beside it.

One consequence deserves attention. Right after the version choice, SetApp parses the setup function version with double.Parse, and the comment there warns that a non-numeric string makes it throw. Unlisted service versions that have an older match used to return before that point and now reach it. A device that reports a three-part setup version alongside a three-part service version would get an exception instead of a NIL object. I leave that parsing alone, since it serves a different decision and already behaves this way for listed versions, but it should be checked against what such devices report.

Existing callers need no change. SetApp keeps its signature, ApplicationSetting still returns the object SetApp built, and the NIL path still leaves a fresh object in place rather than null. The difference the setup form will notice is that registration now receives complete settings for versions such as 4.11 or 5.1, which is the point of the work.

Tests should pin every listed string to its enum value, so that moving the pairs into a table cannot swap two of them unnoticed. Beyond that I would cover "4.11" giving 4.10, "4.4" giving 4.2, "5.1" giving 5.0 and "4.1.0" giving 4.1, and then "3.4", "6.0", "4", an empty string and null all giving NIL with a null AppliedFunctionVersion. A last case should call SetApp twice on one object, first with a supported version and then with an unsupported one, and check that the second call clears the property.

@@ -2,13 +2,16 @@
  * Builds a ScanBrowserApplicationSetting for the scan browser from a SetupManager's version
  * strings, a server IP and a device node. The caller creates the object with a SetupManager, may
  * set Mode and the public AppName, port and SSL fields, then calls SetApp and reads the result
- * from ApplicationSetting. SetApp maps the service function version string to an enum and fills
- * the server, browser, hard-key and icon settings. All of this lives in the single
- * mApplicationSetting field, which ApplicationSetting exposes directly.
+ * from ApplicationSetting. SetApp maps the service function version string to an enum, using the
+ * closest older supported version of the same major version when the string is not listed, and
+ * fills the server, browser, hard-key and icon settings. The settings live in the single
+ * mApplicationSetting field, which ApplicationSetting exposes directly. The version they were
+ * built for is kept beside it and can be read from AppliedFunctionVersion.
  */
 using WelsaRix.OpenApi.CommonLib;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelsaRix.OpenApi.Setup.AppCode
@@ -26,6 +29,36 @@
         /// </summary>
         private bool mMode;
         private readonly SetupManager mSetupManager;
+        /// <summary>
+        /// Key in FunctionVersionTypes that the last SetApp call used, or null if none fitted.
+        /// </summary>
+        private string mAppliedFunctionVersion;
+
+        /// <summary>
+        /// The supported service function versions. Every key must be in "major.minor" form,
+        /// because FindFunctionVersion parses the keys to compare them.
+        /// </summary>
+        private static readonly Dictionary<string, ScanBrowserFunctionVersionType> FunctionVersionTypes =
+            new Dictionary<string, ScanBrowserFunctionVersionType>
+            {
+                { "1.0", ScanBrowserFunctionVersionType.VER10 },
+                { "1.1", ScanBrowserFunctionVersionType.VER11 },
+                { "3.5", ScanBrowserFunctionVersionType.VER35 },
+                { "3.6", ScanBrowserFunctionVersionType.VER36 },
+                { "3.7", ScanBrowserFunctionVersionType.VER37 },
+                { "4.0", ScanBrowserFunctionVersionType.VER40 },
+                { "4.1", ScanBrowserFunctionVersionType.VER41 },
+                { "4.2", ScanBrowserFunctionVersionType.VER42 },
+                { "4.5", ScanBrowserFunctionVersionType.VER45 },
+                { "4.6", ScanBrowserFunctionVersionType.VER46 },
+                { "4.7", ScanBrowserFunctionVersionType.VER47 },
+                { "4.8", ScanBrowserFunctionVersionType.VER48 },
+                { "4.9", ScanBrowserFunctionVersionType.VER49 },
+                { "4.10", ScanBrowserFunctionVersionType.VER410 },
+                { "4.12", ScanBrowserFunctionVersionType.VER412 },
+                { "4.13", ScanBrowserFunctionVersionType.VER413 },
+                { "5.0", ScanBrowserFunctionVersionType.VER50 }
+            };
 
         public bool Mode
         {
@@ -60,68 +93,18 @@
             // the field.
             mApplicationSetting = new ScanBrowserApplicationSetting();
 
-            // The match is on the exact string, so a value such as "4.11" or "4.1.0" falls to the
-            // default case.
-            switch (mSetupManager.ServiceFunctionVersion)
-            {
-                case "1.0":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER10);
-                    break;
-                case "1.1":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER11);
-                    break;
-                case "3.5":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER35);
-                    break;
-                case "3.6":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER36);
-                    break;
-                case "3.7":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER37);
-                    break;
-                case "4.0":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER40);
-                    break;
-                case "4.1":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER41);
-                    break;
-                case "4.2":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER42);
-                    break;
-                case "4.5":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER45);
-                    break;
-                case "4.6":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER46);
-                    break;
-                case "4.7":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER47);
-                    break;
-                case "4.8":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER48);
-                    break;
-                case "4.9":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER49);
-                    break;
-                case "4.10":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER410);
-                    break;
-                case "4.12":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER412);
-                    break;
-                case "4.13":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER413);
-                    break;
-                case "5.0":
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.VER50);
-                    break;
-                // For an unknown version the object gets only the NIL version and SetApp returns
-                // before any other field is filled. ApplicationSetting still returns this partly
-                // filled object because it reads the same field.
-                default:
-                    mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.NIL);
-                    return;
-            }
+            mAppliedFunctionVersion = FindFunctionVersion(mSetupManager.ServiceFunctionVersion);
+
+            // When no supported version fits, the object gets only the NIL version and SetApp
+            // returns before any other field is filled. ApplicationSetting still returns this
+            // partly filled object because it reads the same field.
+            if (mAppliedFunctionVersion == null)
+            {
+                mApplicationSetting.SetFunctionVersionType(ScanBrowserFunctionVersionType.NIL);
+                return;
+            }
+
+            mApplicationSetting.SetFunctionVersionType(FunctionVersionTypes[mAppliedFunctionVersion]);
 
             // Parsed with the invariant culture, so "3.5" reads as 3.5 whatever the machine's
             // decimal separator. A string that is not a number makes double.Parse throw, after the
@@ -203,6 +186,37 @@
         }
 
         /// <summary>
+        /// Returns the supported version to use for the reported one: the same string if it is
+        /// listed, otherwise the highest older version with the same major number, otherwise null.
+        /// </summary>
+        private static string FindFunctionVersion(string reportedVersion)
+        {
+            if (reportedVersion == null || FunctionVersionTypes.ContainsKey(reportedVersion))
+            {
+                return reportedVersion;
+            }
+
+            System.Version reported;
+            if (!System.Version.TryParse(reportedVersion, out reported))
+            {
+                return null;
+            }
+
+            // Compared as versions and not as decimals, so that 4.10 ranks above 4.9.
+            string closest = null;
+            foreach (var supportedVersion in FunctionVersionTypes.Keys)
+            {
+                var supported = System.Version.Parse(supportedVersion);
+                if (supported.Major == reported.Major && supported <= reported &&
+                    (closest == null || supported > System.Version.Parse(closest)))
+                {
+                    closest = supportedVersion;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Returns whatever SetApp last built, or null before the first SetApp call unless a value
         /// was assigned here directly.
         /// </summary>
@@ -217,5 +231,15 @@
                 mApplicationSetting = value;
             }
         }
+
+        /// <summary>
+        /// The supported version the last SetApp call built its settings for, or null if there was
+        /// no call yet or no version fitted. It differs from the SetupManager's service function
+        /// version when an older one was used. Assigning ApplicationSetting does not change it.
+        /// </summary>
+        public string AppliedFunctionVersion
+        {
+            get { return mAppliedFunctionVersion; }
+        }
     }
 }
